Pages that carry alpha keep it in their component count when decoded, so an RGB page with alpha reports four components and can be taken for CMYK, and grey with alpha reports two. Such pages should open as their colour content alone, with the alpha samples left out, at 8 and 16 bits per component. Pages without alpha, and other depths, must decode as they do today.

DecodeHeader asks JPEG2K_GetPageInfoEx for an alpha value along with the component count, but the existing comment admits that alpha is read and never stored, so Cps keeps alpha in its count. Nothing later in the method corrects that. The header therefore says four components for RGB plus alpha and two for grey plus alpha. The colour space is derived when the page is created, not read from the header, and this is probably done from the component count, so four components most likely become CMYK and two match nothing useful.

Lowering the count alone would not be enough. The decoded buffer is laid out for every component, so a smaller Cps over the same bytes would read alpha as colour from the second pixel on. The count and the buffer have to change together. I could instead teach page creation to recognise alpha, but the copy into the DIB would then still need to know about the extra samples. Doing it once in DecodeHeader leaves an ordinary one-, three- or four-component header for everything downstream.

I do the repacking after source.Dispose(), when the native side is finished with the buffer and the palette has already been taken. DropAlpha asks PixelCopier.GetImageStride for the row length of the reduced component count, so row padding follows the same rule as a page that never had alpha. For two 8-bit pixels, 10 20 30 255 and 40 50 60 128, with pCPS 4 and pAlpha 1, the header today holds all eight bytes and Cps 4. With the new step it holds 10 20 30 40 50 60, plus any stride padding, and Cps 3. For grey pixels 90 255 and 91 0 with pCPS 2, the result is 90 91 and Cps 1.

The step runs only when pAlpha is above zero and below pCPS, so a page without alpha keeps its buffer and count, and a page made of nothing but alpha is left alone too. I limit it to 8 and 16 bits because there a sample is a whole number of bytes; at other depths I would be guessing at the packing, so those pages stay as they are. The reduced buffer cannot be larger than the one already checked against int.MaxValue, since its rows hold fewer components. The cost is a second buffer held briefly during the copy.

Two assumptions about the native library still have to be checked: that pAlpha is a count and not just a flag, and that pixels are interleaved with alpha after the colour samples. Tests should pin down RGB plus alpha and grey plus alpha at both depths, with a width that forces row padding if the stride rule adds any. A true CMYK page with pAlpha 0 should also be covered, to show that it still reports four components with its bytes untouched.

@@ -114,7 +114,8 @@
 				int pBPP, pOffsetX, pOffsetY, pWidth, pHeight, pAlpha, pCPS;
 
 				// This call returns no colour space or sign flag, and the page is chosen by
-				// PageNum. Alpha is read but not stored, so Cps keeps alpha in its count.
+				// PageNum. The component count includes alpha; at 8 and 16 bits the alpha samples
+				// are dropped once the page is decoded.
 				NativeLibraryBase.JPEG2K_GetPageInfoEx(((NativeResource2)source).NativeObject, ref netComparams, PageNum,
 					out pBPP, out pOffsetX, out pOffsetY,
 					out pWidth, out pHeight,
@@ -146,6 +147,15 @@
 					intHeader.Palette = source.Palette;
 
 				source.Dispose();
+
+				// Buffer and component count change together, otherwise RGB with alpha would be
+				// taken for CMYK.
+				if (pAlpha > 0 && pAlpha < pCPS && (pBPP == 8 || pBPP == 16))
+				{
+					intHeader.DecompImageData = DropAlpha(intHeader.DecompImageData, stride, pBPP,
+						pCPS - pAlpha, pAlpha, pWidth, pHeight);
+					intHeader.Cps = pCPS - pAlpha;
+				}
 			}
 			catch (ImGearException ex)
 			{
@@ -155,6 +165,34 @@
 			}
 
 			return intHeader;
+		}
+
+		/// <summary>
+		/// Repacks an interleaved buffer without the alpha samples that follow the colour samples
+		/// of each pixel. The depth must be a whole number of bytes.
+		/// </summary>
+		private static byte[] DropAlpha(byte[] data, int stride, int bpp, int colorCps, int alphaCps,
+			int width, int height)
+		{
+			int colorBytes = colorCps * (bpp / 8);
+			int alphaBytes = alphaCps * (bpp / 8);
+			int colorStride = PixelCopier.GetImageStride(bpp, colorCps, width);
+			byte[] colorData = new byte[height * colorStride];
+
+			for (int y = 0; y < height; y++)
+			{
+				int src = y * stride;
+				int dst = y * colorStride;
+
+				for (int x = 0; x < width; x++)
+				{
+					for (int b = 0; b < colorBytes; b++)
+						colorData[dst++] = data[src++];
+					src += alphaBytes;
+				}
+			}
+
+			return colorData;
 		}
 
 		/// <summary>
